Every navigation test here runs on a perfectly flat floor: the grid helper always puts its vertices at height zero, so nothing checks that the navigation code copes with a sloped surface. Enemies and waypoints in real levels stand on ramps and inclines, and a mistake that only shows when polygons are not horizontal would pass these tests unnoticed. The test file needs a way to build the same kind of grid tilted along one axis, with the same gap support. It also needs cases showing that a path climbs such a slope and that an enemy walking up it keeps the right polygon.

The mesh helper at the top of the test class builds a grid of unit cells on the XZ plane. It lays vertices out row by row, adds two triangles per cell and skips any cells named in the gaps pairs. Every vertex is created as new Vector3(x, 0, z), so each mesh it returns is flat at height zero. Floor can move the whole mesh to another position, but that only lifts a flat sheet. None of the five tests ever gives the navigation code a polygon that is not horizontal.

That is a real gap for a navigation suite. Point-in-polygon checks, nearest-polygon lookup for a waypoint, the neighbour-edge search and the enemy's per-frame tracking of its polygon all work on 3D positions. A bug that silently uses y, or projects wrongly, will only show once neighbouring polygons sit at different heights. The smallest faithful way to expose that is a grid that climbs steadily along Z, with each row of vertices higher than the one before it.

I keep the existing helper's name, signature and behaviour exactly as they are, because four tests call it, including Grid(3, 3, 1, 0, 1, 1) with gaps. I considered adding an optional rise argument to Grid itself. An optional float placed before the params array would bind the first gap value to the rise in that call, because Grid(3, 3, 1, 0, 1, 1) would then read 1 as the rise. An overload taking (int, int, float, params int[]) would resolve correctly, since int to int beats int to float. But a reader could not tell at a glance which overload a call hits. So the body moves into a separately named helper, Ramp(width, depth, rise, params gaps), and Grid becomes a one-line call to Ramp with rise 0. Grid(4, 2) then gives exactly the fifteen vertices it gives today, all at y 0, and the gap handling is shared rather than copied.

Vertex (x, z) gets height z * rise. For Ramp(1, 4, 0.5f) the rows stand at 0, 0.5, 1, 1.5 and 2, so the ramp ends at height 2 at z 4. The old helper is the same as Ramp with rise 0, so nothing in the existing tests moves.

The winding comment has to stay true. On a flat grid, edges c - a = (0, 0, 1) and d - a = (1, 0, 1) give a cross product of (0, 1, 0). With a rise r they become (0, r, 1) and (1, r, 1), whose cross product is (0, 1, -r). For the second triangle, (1, r, 1) crossed with (1, 0, 0) also gives (0, 1, -r). Both triangles therefore keep a +Y component of 1 and only tilt back along Z, so face orientation never flips however steep the ramp is. I am rewriting the comment to say that, and updating the file header, which currently says the scenes are built on flat grid meshes.

The first new case mirrors the gap test but climbs instead of going round. A 1 by 4 ramp rising 0.5 per row forces any route from cell (0, 0) to cell (0, 3) through all four rows. I place the waypoints on the surface: (0.5, 0.25, 0.5), which is halfway up the first row, and (0.5, 1.75, 3.5) in the top row. I assert that each waypoint's polygon contains its own point, so I know the lookup worked on a sloped polygon. Then I check that the A* path starts and ends on those polygons, holds at least four polygons, one or more per row, and that each consecutive pair shares an edge according to NavigationPolygon.GetNeighbourEdge. Polygons from different rows now sit at different heights, so the shared-edge check is the part most likely to catch a height mismatch.

The second case repeats the enemy walk on a 2 by 4 ramp rising 0.25 per row. The enemy starts at (0.5, 0.125, 0.5) and heads to a waypoint at (1.5, 0.875, 3.5). The distance in the plane is about 3.2, less than the roughly 3.4 that the flat walk already covers in 120 frames at speed 1, so the same frame budget is enough. As in the flat test, the enemy's currentPolygon must contain its position on every frame, the failure message names the frame and point, and at least three distinct polygons must be visited.

I add one check the flat test cannot make: the enemy's final height must be above 0.5. At z near 3.5 the surface stands at about 0.875, while an enemy stuck at its starting height of 0.125 would fail. I chose a loose bound rather than an exact height so that small differences in how the agent settles onto the surface do not matter, while still catching an agent that ignores the slope.

Edge cases stay as they were. Gaps are still read as pairs, a trailing odd value is still ignored, and rise 0 is exactly the old flat behaviour. A negative rise would build a descending ramp with the same winding. Nothing outside the test class calls these helpers, and every existing test keeps the same assertions. Both new tests end by asserting that EngineHost logged no errors, like the rest.

@@ -1,6 +1,7 @@
 /*
- * Drives the navigation code through scenes built on flat grid meshes. Grid makes the mesh and
- * Floor puts it on a NavigationMesh object. Each test builds its scene with StartScene, advances
+ * Drives the navigation code through scenes built on grid meshes, flat or sloped. Grid makes a
+ * flat mesh, Ramp one that climbs along Z, and Floor puts either on a NavigationMesh object. Each
+ * test builds its scene with StartScene, advances
  * frames through EngineHost, and checks positions, paths or connections. Every test ends by
  * asserting that EngineHost logged no errors.
  */
@@ -14,12 +15,20 @@
 	// (x, z).
 	static Mesh Grid(int width, int depth, params int[] gaps)
 	{
+		return Ramp(width, depth, 0, gaps);
+	}
+
+	// The same grid tilted along Z: each row of vertices stands rise higher than the one before,
+	// so vertex (x, z) sits at height z * rise and the mesh climbs towards +Z. A rise of 0 gives
+	// the flat grid.
+	static Mesh Ramp(int width, int depth, float rise, params int[] gaps)
+	{
 		// Vertices are laid out row by row, so vertex (x, z) has index z * (width + 1) + x; a 4 by
 		// 2 grid has 15 vertices.
 		List<Vector3> vertices = new List<Vector3>();
 		for (int z = 0; z <= depth; ++z)
 			for (int x = 0; x <= width; ++x)
-				vertices.Add(new Vector3(x, 0, z));
+				vertices.Add(new Vector3(x, z * rise, z));
 		List<int> triangles = new List<int>();
 		for (int z = 0; z < depth; ++z)
 			for (int x = 0; x < width; ++x)
@@ -33,7 +42,8 @@
 				// 7.
 				int a = z * (width + 1) + x, b = a + 1, c = a + width + 1, d = c + 1;
 				// Both triangles share the diagonal a-d and wind a, c, d and a, d, b, whose cross
-				// products point along +Y.
+				// products are (0, 1, -rise): along +Y on a flat grid, and only tilted back along Z
+				// on a ramp, so the faces never turn over.
 				triangles.AddRange(new[] { a, c, d, a, d, b });
 			}
 		Mesh mesh = new Mesh();
@@ -224,4 +234,60 @@
 		}
 		Assert.Empty(EngineHost.errors);
 	}
+
+	[Fact]
+	public void PathClimbsARampOneCellWide()
+	{
+		// A 1 by 4 ramp rising 0.5 a row runs from height 0 at z 0 to height 2 at z 4.
+		StartScene(() => Floor(Ramp(1, 4, 0.5f), null, Vector3.zero));
+		// Both waypoints stand on the surface, in the bottom cell (0, 0) and the top cell (0, 3).
+		Navigator from = SimpleWaypoint.Create(new Vector3(0.5f, 0.25f, 0.5f));
+		Navigator to = SimpleWaypoint.Create(new Vector3(0.5f, 1.75f, 3.5f));
+		Assert.True(from.currentPolygon.Contains(new Vector3(0.5f, 0.25f, 0.5f)));
+		Assert.True(to.currentPolygon.Contains(new Vector3(0.5f, 1.75f, 3.5f)));
+
+		List<AStarNode> path = AINavigation.aStar.GetPath(from.currentPolygon, to.currentPolygon, from);
+		Assert.NotNull(path);
+		Assert.Same(from.currentPolygon, path[0]);
+		Assert.Same(to.currentPolygon, path[path.Count - 1]);
+		// The path has to pass through all four rows, so it holds at least four polygons, and each
+		// must share an edge with the next although the rows stand at different heights.
+		Assert.True(path.Count >= 4);
+		for (int i = 0; i + 1 < path.Count; ++i)
+			Assert.NotNull(NavigationPolygon.GetNeighbourEdge((NavigationPolygon)path[i], (NavigationPolygon)path[i + 1]));
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void EnemyWalkingUpARampKeepsTheRightPolygon()
+	{
+		NavigationMesh floor = null;
+		AINavigation enemy = null;
+		StartScene(() =>
+		{
+			// A 2 by 4 ramp rising 0.25 a row; the enemy starts on the surface in cell (0, 0).
+			floor = Floor(Ramp(2, 4, 0.25f), null, Vector3.zero);
+			enemy = new GameObject("Enemy").AddComponent<AINavigation>();
+			enemy.transform.position = new Vector3(0.5f, 0.125f, 0.5f);
+		});
+		EngineHost.Step();
+		Assert.Same(floor, enemy.navigationMesh);
+
+		enemy.SetSpeeds(1, 1);
+		// The waypoint lies on the surface in cell (1, 3), the high corner of the ramp.
+		enemy.targetNavigator = SimpleWaypoint.Create(new Vector3(1.5f, 0.875f, 3.5f));
+		HashSet<NavigationPolygon> visited = new HashSet<NavigationPolygon>();
+		for (int frame = 0; frame < 120; ++frame)
+		{
+			EngineHost.Step();
+			Assert.True(enemy.currentPolygon.Contains(enemy.position), "frame " + frame + " at " + enemy.position);
+			visited.Add(enemy.currentPolygon);
+		}
+		Assert.True(enemy.destinationReached);
+		Assert.True(visited.Count >= 3);
+		// The surface near the waypoint stands at about 0.875, so an enemy that ignored the slope
+		// would still be near its starting height of 0.125.
+		Assert.True(enemy.position.y > 0.5f, enemy.position.ToString());
+		Assert.Empty(EngineHost.errors);
+	}
 }
